Call image numbers and window edge names are plain values, and nothing here tells a good one from a bad one. A number such as 7 becomes a call image with no name, and a misspelled edge is just another string, so the mistake only surfaces later, far from its source. Offer a checked way to take both, which rejects unknown values with an error saying what is expected. Existing values stay as they are.

CallImages has a gap: Idle is 10, and the comment beside it says that 5 to 9 have no name. That comment leaves it to whoever converts a number to know this. C# gives no help, because a cast from int to an enum never checks its operand. The window edges have the same weakness in another form: EdgeTypes is a set of string constants, so anything that takes an edge takes any string at all, and a wrong one merely fails to equal each of them.

I want the check to sit beside the definitions, since that is where the gap and the list of edges are known. An enum cannot hold methods, so the call image check needs a small static class next to it, CallImageNumbers with ToCallImage. EdgeTypes is a struct and can carry its own CheckEdge. Renumbering Idle to 5 would close the gap, but it would change the meaning of any number already kept somewhere, so I leave every value alone. Turning the edges into an enum would break code that passes the strings, so that is out too.

For the numbers, take 5, the natural guess for Idle. A cast today gives a CallImages value that matches no member and prints as "5". ToCallImage(5) throws ArgumentOutOfRangeException, which carries the 5 and a message saying that 5 to 9 are unused and Idle is 10. Passing 10 gives Idle either way. I use Enum.IsDefined rather than a range test, because a range from 0 to 10 would let the gap through, and a member given a name later is accepted without touching the check. The wording about 5 to 9 does need a look if someone fills that gap.

For the edges, take "top" in lower case. Today it is an ordinary string that simply differs from Top. CheckEdge("top") throws ArgumentException, quoting the text and listing the five valid names. CheckEdge("Left") returns "Left". I keep the comparison case-sensitive because the constants are compared that way by ordinary string equality, and quietly accepting "top" would hand back a value that still matches nothing. A null falls into the default branch of the switch and gets the same exception with empty quotes, which is good enough for a value that is equally unusable.

Neither check acts by itself: code that reads such values has to call it, and places that cast or compare directly probably need moving over separately. The comment on Idle should point to the checked conversion so that people find it. Tests should pin down that 4 and 10 convert, that 5, 9, 11 and -1 throw, that each of the five edge names comes back unchanged, and that "top", an empty string and null are refused.

@@ -28,9 +28,29 @@
         Message,
         /// <summary>
         /// Idle is 10, not 5, so values 5 to 9 have no name here. Code that converts these values
-        /// from numbers must expect 10 for Idle.
+        /// from numbers must expect 10 for Idle. CallImageNumbers.ToCallImage does so and rejects
+        /// numbers without a name.
         /// </summary>
         Idle = 10
+    }
+
+    /// <summary>
+    /// Checked conversion of plain numbers to CallImages.
+    /// </summary>
+    public static class CallImageNumbers
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if no member of CallImages has the number.
+        /// </summary>
+        public static CallImages ToCallImage(int number)
+        {
+            if (!Enum.IsDefined(typeof(CallImages), number))
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "No call image has this number. The numbers 5 to 9 are unused and Idle is 10.");
+            }
+            return (CallImages)number;
+        }
     }
 
     public enum AboutEnum
@@ -249,6 +269,27 @@
         public const string Left = "Left";
         public const string Right = "Right";
         public const string Float = "Float";
+
+        /// <summary>
+        /// Returns the edge if it is one of the names above, compared case-sensitively. Throws
+        /// ArgumentException for any other text, including null.
+        /// </summary>
+        public static string CheckEdge(string edge)
+        {
+            switch (edge)
+            {
+                case Top:
+                case Bottom:
+                case Left:
+                case Right:
+                case Float:
+                    return edge;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "'{0}' is not a window edge. Use {1}, {2}, {3}, {4} or {5}.",
+                        edge, Top, Bottom, Left, Right, Float), "edge");
+            }
+        }
     }
 
     /// <summary>
